The test base can only pull the place names out of a screen's quake list. Each list line also shows the quake's number in the list, its magnitude and its id, but a test that wants to check those has to write its own regular expression against the screen text. That duplicates the list format across test classes and invites loose string checks. Tests should be able to read each listed quake in full: position, magnitude, id and place. Existing tests that only compare places must keep getting exactly what they get today.

Today the base class reads a screen's list through one method, Places. It runs a multiline regular expression, `^  \d+\. M [\d.]+ \(#\w+\) \| ([^|]+?) \|`, and keeps only the one capture group, the place text between the first two pipes. The pattern already walks past the list number, the magnitude after "M" and the id after "(#". It just throws those parts away. A test that wants to say "the first quake is magnitude 4.7" or "the quake with id a comes second" has nothing to call. It would have to copy the pattern and add its own groups, and then the list format lives in several places.

I want a full reading of the list. The base class gets a small nested type, Listed, with a Position, a Magnitude, an Id and a Place. A List method turns a screen into an array of those, in screen order. Next to Places I add Ids and Magnitudes, so the common cases stay as short as Places is today. The type is protected and sealed with private setters and an internal constructor, so tests read entries but cannot change them. The file is written without expression-bodied members or records, so I keep to plain properties and a plain constructor.

The pattern moves into one static Regex field, ListLine, with four capture groups: the number, the magnitude, the id and the place. Places, Ids and List all match against that field, so the format is written down once. Static fields initialise in textual order. ListLine sits after QuakeFile and Feed and depends on neither, so ordering is not a concern. The static constructor that sets the proxy is untouched.

The part that matters most for existing tests is Places. Several test classes compare its result with Assert.Equal against exact arrays such as "Second", "First". So Places must give the same strings for every screen it handles now. The four-group pattern is the old pattern with extra parentheses only. It matches the same text at the same positions, and the place is now group 4 instead of group 1, with the same lazy `[^|]+?` body. I deliberately do not route Places through List. List parses numbers, and a screen with an odd magnitude token would then make Places throw where today it quietly returns places. Ids follows the same rule and reads group 3 straight from the match.

Parsing needs care. The magnitude token is `[\d.]+`, so it can only hold digits and dots. I parse it with double.Parse and CultureInfo.InvariantCulture so a machine with a comma decimal separator does not misread "4.7" or fail on it. That needs the System.Globalization import. The position is `\d+`, parsed as an int under the same culture. A degenerate token such as "." or "4.7.1" would throw FormatException from List or Magnitudes. I think that is right for a test helper: a garbled magnitude on screen should fail the test loudly, not turn into a silent zero.

Take a list line like "  1. M 4.7 (#a) | First | ..." followed by "  2. M 2.0 (#b) | Second | ...". Today Places returns "First", "Second" and nothing else is available. Afterwards Places still returns "First", "Second". Ids returns "a", "b", which are probably the ids written in the first field of the Quakes lines. Magnitudes returns 4.7 and 2.0. List returns two entries: position 1, magnitude 4.7, id "a", place "First", then position 2, magnitude 2.0, id "b", place "Second". A screen without list lines, such as a settings page, gives empty arrays from all four methods, exactly as Places does today.

I considered making List check that positions run 1, 2, 3 and throw otherwise. I leave that out. A screen might show more than one list, or the app might number differently in some state I cannot rule out. Then List would fail where Places succeeds. Exposing Position as data lets a test assert the numbering when it means to, without imposing it on every caller.

Nothing else in the base class changes. Start, Do, Quakes and the settings reset in the constructor keep their behaviour. Existing subclasses keep compiling, because every name they use keeps its signature and result. The new members are protected or static protected, like Places, so every test class that derives from PhoneTest gets them with no further change.

The helpers should be exercised by a test that feeds two quakes with distinct magnitudes and ids through Quakes. It should launch, and then assert on List of the main screen: positions 1 and 2 in order, magnitudes as given in the feed line, ids matching the feed's first field, and places matching Places of the same screen. That pins down that the four groups line up with the right fields and that the invariant-culture parse gives the exact doubles written in the feed.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Linq;
@@ -20,6 +21,28 @@
     {
         private static readonly string QuakeFile = Path.GetTempFileName();
         private static readonly FeedServer Feed = new FeedServer(QuakeFile, 0);
+
+        private static readonly Regex ListLine = new Regex(
+            @"^  (\d+)\. M ([\d.]+) \(#(\w+)\) \| ([^|]+?) \|", RegexOptions.Multiline);
+
+        /// <summary>
+        /// One quake as a line of the screen's list shows it.
+        /// </summary>
+        protected sealed class Listed
+        {
+            public int Position { get; private set; }
+            public double Magnitude { get; private set; }
+            public string Id { get; private set; }
+            public string Place { get; private set; }
+
+            internal Listed(int position, double magnitude, string id, string place)
+            {
+                Position = position;
+                Magnitude = magnitude;
+                Id = id;
+                Place = place;
+            }
+        }
 
         static PhoneTest()
         {
@@ -73,8 +96,38 @@
         /// </summary>
         protected static string[] Places(string screen)
         {
-            return Regex.Matches(screen, @"^  \d+\. M [\d.]+ \(#\w+\) \| ([^|]+?) \|", RegexOptions.Multiline)
-                .Select(m => m.Groups[1].Value).ToArray();
+            return ListLine.Matches(screen).Select(m => m.Groups[4].Value).ToArray();
+        }
+
+        /// <summary>
+        /// The ids of the quakes that the screen's list shows, in order.
+        /// </summary>
+        protected static string[] Ids(string screen)
+        {
+            return ListLine.Matches(screen).Select(m => m.Groups[3].Value).ToArray();
+        }
+
+        /// <summary>
+        /// The magnitudes of the quakes that the screen's list shows, in order.
+        /// </summary>
+        protected static double[] Magnitudes(string screen)
+        {
+            return List(screen).Select(q => q.Magnitude).ToArray();
+        }
+
+        /// <summary>
+        /// The quakes that the screen's list shows, in order, with their number in the list,
+        /// magnitude, id and place.
+        /// </summary>
+        protected static Listed[] List(string screen)
+        {
+            return ListLine.Matches(screen)
+                .Select(m => new Listed(
+                    int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture),
+                    double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture),
+                    m.Groups[3].Value,
+                    m.Groups[4].Value))
+                .ToArray();
         }
     }
 }
